When a view has more pages than its width can hold, the row of page dots runs off both sides. On the first or last pages the highlighted dot then lies outside the view, so the indicator no longer tells the user where they are. The dots should stay inside the horizontal padding, the dot of the current page should always be among them, and a noticeably smaller dot at an end should show that more pages follow on that side. Rows that already fit must look exactly as they do now.

OnDraw lays out one dot for every page, whatever room there is. It computes totalWidth from Pages, dotSize and spacing, and starts the row at half of bounds.Width minus totalWidth. While the row is narrower than the content, that difference is positive and the row is centred. Once the row is wider, the difference turns negative, the first centre moves left of the content, and the same overhang appears on the right. Nothing in the loop checks whether a dot still falls inside bounds.

The example already used in the comment shows the effect. With bounds 100 wide and 20 high, a dotSize of 10 and a spacing of 6, three pages give a totalWidth of 42 and a first centre at left + 34, which is fine. Twenty pages give 20*10+19*6 = 314, so the first centre is at left - 102. Page 0 is far off the left side and page 19 is at left + 202, far off the right. Only pages 7 to 12 lie wholly inside the content.

This matters because the ends are where a user starts and finishes. With CurrentPage at 0 the highlighted dot is not on screen, and what remains is a line of identical dots in PageIndicatorColor. That looks the same for page 0 as for page 3 or page 19, so the control stops doing its job just when there are many pages to keep track of.

The cure is to decide how many dots fit before placing any, and then to choose which pages get them. The last dot needs no gap after it, so the capacity is the content width plus one spacing, divided by dotSize plus spacing. For the example that is 106 / 16, which is 6 in integer arithmetic. Taking the smaller of that and Pages leaves three pages at three dots, so totalWidth, the first centre and every step come out as they do today.

For the choice of pages I place the current page in the middle of the run and clamp the run to the real pages. With six dots and twenty pages the first drawn page is CurrentPage minus 3, held between 0 and 14. The row is then 6*10+5*6 = 90 wide and the first centre is at left + 10. For CurrentPage 0 the dots are pages 0 to 5 and the highlight is at left + 10. For CurrentPage 19 they are pages 14 to 19 and the highlight is at left + 90. For CurrentPage 10 they are pages 7 to 12, with the highlight at left + 58, the same place as now.

Cutting the row without saying so would replace one misleading picture with another, since six dots out of twenty would read as six pages. So an end dot with undrawn pages beyond it is painted at half the normal radius. At CurrentPage 0 only the right end is small, at 19 only the left end, and at 10 both. I shrink the radius but keep the step between centres, so the spacing stays even and the layout arithmetic has a single dot size to deal with.

I considered shrinking every dot until the whole row fits. It keeps one dot per page, but twenty dots in 100 pixels leave 5 pixels per step including the gap, and the dots become hard to tell apart well before that. It would also make the highlight weaker as the page count grows, and it has no natural lower limit. A run of full-size dots has neither problem.

I also considered remembering where the run starts and moving it only when the current page reaches an end. That makes the highlight travel a little more, but it needs stored state that must be corrected whenever Pages, CurrentPage or the width changes. The grid cell that owns this view sets Pages and then CurrentPage from whichever list it shows, so a remembered start could belong to the previous list. Deriving the run from the current values on each draw has no such memory and does not depend on the order of assignment. The price is that in the middle of a long list the highlight stays put while the run slides under it; I accept that in return for a picture that is always correct.

The capacity division needs a positive divisor. dotSize is the smaller of _maxSize and bounds.Height, and the height is zero or negative when the vertical padding uses up the view. Today that only leads to circles with a radius of zero or less, which the canvas does not paint. The new division could hit zero there, so OnDraw returns early when dotSize is not positive. The visible result is the same empty strip.

Very narrow content needs a decision too. If not even one dot fits, the capacity is zero, and I keep one dot anyway, because a single page in a tight view gets its dot today and should go on getting it. With only one or two dots the current page can itself be at an end that has pages beyond it. With a content width of 30, two dots fit, and CurrentPage 10 of twenty gives pages 9 and 10. The highlighted dot stays full size in that case, so only page 9 is small; the highlight is the more important signal.

Values outside the valid range stay harmless. With Pages at zero the count is zero and the loop does not run. A CurrentPage of -1 or 25 with twenty pages clamps the run to the first or last six pages and matches no page, so every dot keeps PageIndicatorColor, as the comment above the loop says. The loop variable now holds a page number rather than a place in the row, which is what the comparison with CurrentPage needs, so I call it page.

One difference appears just past the limit. Today a row slightly wider than the content spills into the padding and may still be whole on screen. From now on it loses a dot and gains a small one, because the padding is treated as the boundary. For the example sizes, six pages fit exactly in a content width of 90 and drop to five dots at 89. I think respecting the padding is right, since the row is described as centred inside it. The header comment promises one dot per page, so it has to change as well, and Pages and CurrentPage deserve a short description of the new behaviour.

A test should draw onto a canvas of known size and look at the dots. The cases worth pinning are three pages with unchanged centres, the exact fit and one pixel less, and twenty pages at CurrentPage 0, 10 and 19 with the highlight inside the content and the small dots on the correct sides. A view whose padding leaves no height should draw nothing and not throw. Since the pixel sizes come from Platform.Scale, the expected positions should be worked out from it and not written down for one density.

@@ -1,6 +1,8 @@
 /*
- * Draws a row of filled circles, one per page, centred inside the padding. The dot at CurrentPage
- * is painted in CurrentPageIndicatorColor and the others in PageIndicatorColor. Changing Pages or
+ * Draws a row of filled circles, one per page, centred inside the padding. A row too wide for the
+ * view is cut down to a run of dots around CurrentPage, with a smaller dot at an end that has
+ * further pages beyond it. The dot at CurrentPage is painted in CurrentPageIndicatorColor and the
+ * others in PageIndicatorColor. Changing Pages or
  * CurrentPage invalidates the view so OnDraw repaints. The two colours are plain properties and
  * only take effect on the next draw.
  */
@@ -15,6 +17,11 @@
 {
     public class PageIndicatorView : View
     {
+        /// <summary>
+        /// Size of an end dot, relative to a full dot, when pages beyond it are not drawn.
+        /// </summary>
+        private const float EndDotScale = 0.5f;
+
         private int _pages;
         private int _currentPage;
         private Paint _paint;
@@ -60,6 +67,9 @@
             set;
         }
 
+        /// <summary>
+        /// Number of pages. Each has its own dot as long as the whole row fits the content width.
+        /// </summary>
         public int Pages
         {
             get
@@ -76,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based page to highlight. When not every dot fits, the drawn run follows this page.
+        /// A value outside 0..Pages-1 highlights nothing and shows the run at the nearer end.
+        /// </summary>
         public int CurrentPage
         {
             get
@@ -103,6 +117,41 @@
             this.SetMeasuredDimension(width, height);
         }
 
+        /// <summary>
+        /// Counts the dots to draw: as many as fit the content width, but no more than Pages. One
+        /// dot is kept even in a view that is too narrow for it.
+        /// </summary>
+        private int GetVisibleDotCount(int contentWidth, int dotSize, int spacing)
+        {
+            // The last dot needs no spacing after it, so the width is extended by one spacing
+            // before it is divided by the step between two dots.
+            int capacity = (contentWidth + spacing) / (dotSize + spacing);
+            return Math.Min(this.Pages, Math.Max(1, capacity));
+        }
+
+        /// <summary>
+        /// Finds the page of the leftmost dot. The current page sits in the middle of the run,
+        /// except near the first and last pages, where the run stops at the end.
+        /// </summary>
+        private int GetFirstVisiblePage(int visibleDots)
+        {
+            int centred = this.CurrentPage - visibleDots / 2;
+            return Math.Max(0, Math.Min(centred, this.Pages - visibleDots));
+        }
+
+        /// <summary>
+        /// Shrinks an end dot that has undrawn pages beyond it. The current page always keeps the
+        /// full radius, even when only one or two dots fit.
+        /// </summary>
+        private float GetDotRadius(int page, int firstPage, int visibleDots, float fullRadius)
+        {
+            bool hidesBefore = page == firstPage && firstPage > 0;
+            bool hidesAfter = page == firstPage + visibleDots - 1 && page < this.Pages - 1;
+            if (page != this.CurrentPage && (hidesBefore || hidesAfter))
+                return fullRadius * EndDotScale;
+            return fullRadius;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -110,20 +159,27 @@
             // The dot size is the smaller of the maximum and the content height, so dots stay
             // round and fit vertically.
             int dotSize = Math.Min(this._maxSize, bounds.Height);
+            // Without any content height there is nothing to draw, and counting the dots needs a
+            // positive size.
+            if (dotSize <= 0)
+                return;
             int spacing = Platform.Scale(3);
+            int visibleDots = this.GetVisibleDotCount(bounds.Width, dotSize, spacing);
+            int firstPage = this.GetFirstVisiblePage(visibleDots);
             // The row is centred horizontally. Example: bounds 100 wide and 20 high, dotSize 10
             // and spacing 6 with three pages give totalWidth 3*10+2*6 = 42. The first centre is
-            // then at left + 29 + 5 = left + 34, and each later centre is 16 further right.
-            int totalWidth = this.Pages * dotSize + (this.Pages - 1) * spacing;
+            // then at left + 29 + 5 = left + 34, and each later centre is 16 further right. With
+            // twenty pages only six dots fit, and totalWidth is 6*10+5*6 = 90.
+            int totalWidth = visibleDots * dotSize + (visibleDots - 1) * spacing;
             float radius = (float)dotSize / 2f;
             float x = (float)bounds.Left + (float)(bounds.Width - totalWidth) / 2f + radius;
             float y = (float)bounds.Top + (float)(bounds.Height - dotSize) / 2f + radius;
             // With Pages at zero the loop never runs and nothing is drawn. A CurrentPage outside
             // 0..Pages-1 leaves every dot in PageIndicatorColor.
-            for (int index = 0; index < this.Pages; ++index)
+            for (int page = firstPage; page < firstPage + visibleDots; ++page)
             {
-                this._paint.Color = index == this.CurrentPage ? this.CurrentPageIndicatorColor : this.PageIndicatorColor;
-                canvas.DrawCircle(x, y, radius, this._paint);
+                this._paint.Color = page == this.CurrentPage ? this.CurrentPageIndicatorColor : this.PageIndicatorColor;
+                canvas.DrawCircle(x, y, this.GetDotRadius(page, firstPage, visibleDots, radius), this._paint);
                 x += (float)(dotSize + spacing);
             }
         }
